A listener log row has four character columns with declared widths: 255 for logmessage, 50 for hl7source, and 30 each for controlid and onbasecontrolid. Those numbers exist only inside the table definition, so code filling a row cannot tell whether its text fits, and an overlong message is accepted without a word.

Let callers find out which columns hold text that is too long. On request, let them shorten the message and source so they fit, visibly marked as cut. Control ids must never be altered, only reported. Rows whose callers ask for nothing must behave as today, and the declared widths must not change.

The table definition declares four character columns and gives each width as a bare number in the ColumnDefinition call: 255 for logmessage, 50 for hl7source, and 30 for controlid and onbasecontrolid. A comment above columns[3] repeats the same numbers in prose. Nothing in those lines gives the numbers a name, so code that fills a row has nothing to compare its text with except a copy of the literal.

The logmessage setter hands whatever it receives to setFieldIfDifferent, with the field by reference and the property name. No width takes part in that call, so as far as these lines go, a message of 300 characters is stored in the object as readily as one of 30. The other text properties probably work the same way. What happens when such a row reaches the database depends on the data layer and the database itself, and still has to be checked. Likely outcomes are a refused insert or a silent cut, and neither is welcome for a log.

The need is therefore twofold. A caller should be able to ask whether the row fits its own table, and should have one agreed way to make it fit. Log messages are the obvious case, since they probably carry error text or fragments of a received message, whose length nobody controls.

I start by giving the widths names. A nested static class, ColumnWidths, sits right after ColumnNames and holds one int constant for each character column. The four ColumnDefinition calls take their width from it instead of from a literal. That matters more than it may seem: if the checks had their own copy of 255 or 50, someone could widen a column and leave the check behind. The values are the same four numbers, so the definition that results is the same as now.

The most direct alternative is to cut inside the setters. I reject it because it changes what every present caller gets: a value assigned and read back would no longer be equal, and nobody would have asked for that. Throwing from the setter is worse still, because code that logs a problem would then fail with a second problem. The behaviour has to be opt-in, so I leave the logmessage setter's call as it is and put a comment there that says where shortening happens.

The first new method, GetOverlongColumns, returns the column names whose text exceeds the declared width, in the order of the definition. I return names rather than a single yes or no because the useful reaction differs by column: a long message can be shortened, while a long control id needs a decision. The names come from ColumnNames, so a caller can compare them with constants it already has. An empty array means that everything fits.

The second, FitTextToColumns, shortens the message and the source when they are too long. It deliberately leaves both control ids alone. An id is probably there so that a log row can be matched to a message, and an id with its tail missing is simply a different id; two long ids that share their first 30 characters would become the same one. The method returns true only if both ids fit, and as the other two texts have been dealt with by then, true means the whole row fits.

A shortened text ends in three dots, and those dots count towards the width. Without a mark, someone reading the log could not tell a message that happens to be 255 characters long from the front part of a longer one. The price is three characters of content, which is cheap at these widths. I apply the same mark to the source, so that a cut source is not mistaken for a complete name.

Take a logmessage of 300 characters. Under the present lines the setter passes all 300 on, and the only place that knows about 255 is the definition. With the new methods, GetOverlongColumns returns an array holding "logmessage". FitTextToColumns then keeps the first 252 characters and adds the three dots, which makes exactly 255, and a second call to GetOverlongColumns no longer lists that column.

Now take a controlid that is a GUID written with hyphens, which is 36 characters against a width of 30. Today nothing near the definition would point that out to the caller. With the change, GetOverlongColumns returns "controlid", and FitTextToColumns returns false with the id still at its 36 characters. The caller then knows that the row does not fit and can choose what to do, for instance record the id elsewhere or reject it.

The boundaries need care. Text of exactly the declared width fits, so the comparison is less than or equal, and a message of 255 characters must come through untouched while one of 256 is shortened. A null text counts as fitting: there is nothing to measure, and these methods are not the place to judge whether null is allowed. A cut can also land in the middle of a surrogate pair, which would leave half a character before the dots. In that case I drop the leading half too, so the result is one character shorter than the width, which is still fine.

Length here means .NET characters. Whether the database counts a CHAR width in characters or in bytes depends on its type and encoding, and I have to check that before promising that accented text of exactly 255 characters is always accepted. The new methods answer the question the definition poses, which is the declared width, and I do not want to guess at an encoding in this class.

The shortened values are assigned through the logmessage and hl7source properties rather than written straight to the fields, so that the change takes the same path as any other assignment and is most likely noticed when the row is saved. The assignment happens only when the text really is too long, so a row that fits is not touched at all. I add no instance field, only constants and methods, because the class is probably serialized somewhere and its stored shape should stay as it is. The comment on InitializeColumns that lists what a new column needs also has to mention the width constant and the new methods, or the next character column will be left out of the check.

A test should pin down the edges rather than the middle: a message of 255 and one of 256 characters, a source of 50 and of 51, and a null text. It should check that a shortened text ends in the dots and is no longer than its width, including when an emoji straddles the cut. It should also check that an id of 31 characters makes FitTextToColumns return false and stays unchanged, that several overlong columns are named in definition order, and that merely assigning a long message still returns the whole message when it is read back.

@@ -57,6 +57,20 @@
 			public const string STATUS = "status";
 			public const string CONTEXTTYPE = "contexttype";
 		}
+
+		/// <summary>
+		/// Declared widths of the four character columns. initTableDef declares the columns with
+		/// these constants and the text width methods measure against them, so a width is changed
+		/// in one place only.
+		/// </summary>
+		public static class ColumnWidths
+		{
+			public const int LOGMESSAGE = 255;
+			public const int HL7SOURCE = 50;
+			public const int CONTROLID = 30;
+			public const int ONBASECONTROLID = 30;
+		}
+
 		#region Members
 
 		private long _hl7listenerlognum;
@@ -147,6 +161,8 @@
 
 			set
 			{
+				// Text longer than ColumnWidths.LOGMESSAGE is kept whole here. Only
+				// FitTextToColumns shortens it, and only when a caller asks for that.
 				setFieldIfDifferent( ref _logmessage, value, nameof(logmessage) );
 			}
 		}
@@ -249,7 +265,8 @@
 		/// <summary>
 		/// Pairs each of the ten fields, by reference, with its column handle in the same order as
 		/// the definition. Adding a column needs a field, a property, a handle, a ColumnNames
-		/// constant, an entry in All, a ColumnDefinition and a line here.
+		/// constant, an entry in All, a ColumnDefinition and a line here. A character column also
+		/// needs a ColumnWidths constant and a check in the text width methods.
 		/// </summary>
 		protected override void InitializeColumns( Meldanix.Data.DatabaseColumnBuilder builder )
 		{
@@ -294,6 +311,95 @@
 		}
 		#endregion Database Access
 
+		#region Text Widths
+		/// <summary>
+		/// Ends every text that FitTextToColumns has shortened, so that a cut text can be told from
+		/// a complete one. It counts towards the column width.
+		/// </summary>
+		private const string CUT_MARK = "...";
+
+		/// <summary>
+		/// Names the character columns whose text is longer than the declared width, in
+		/// table-definition order. The array is empty when all four texts fit. Nothing in the row
+		/// is changed.
+		/// </summary>
+		public string[] GetOverlongColumns()
+		{
+			var overlong = new System.Collections.Generic.List<string>();
+
+			if ( !fitsWidth( _logmessage, ColumnWidths.LOGMESSAGE ) )
+			{
+				overlong.Add( ColumnNames.LOGMESSAGE );
+			}
+
+			if ( !fitsWidth( _hl7source, ColumnWidths.HL7SOURCE ) )
+			{
+				overlong.Add( ColumnNames.HL7SOURCE );
+			}
+
+			if ( !fitsWidth( _controlid, ColumnWidths.CONTROLID ) )
+			{
+				overlong.Add( ColumnNames.CONTROLID );
+			}
+
+			if ( !fitsWidth( _onbasecontrolid, ColumnWidths.ONBASECONTROLID ) )
+			{
+				overlong.Add( ColumnNames.ONBASECONTROLID );
+			}
+
+			return overlong.ToArray();
+		}
+
+		/// <summary>
+		/// Shortens logmessage and hl7source to their declared widths when they are too long. The
+		/// two control ids are never shortened, because a cut id is a different id.
+		/// </summary>
+		/// <returns>
+		/// True when all four texts fit afterwards, false when a control id is still too long.
+		/// GetOverlongColumns then names it.
+		/// </returns>
+		public bool FitTextToColumns()
+		{
+			// Assigned through the properties, so that a shortened text counts as a change.
+			if ( !fitsWidth( _logmessage, ColumnWidths.LOGMESSAGE ) )
+			{
+				logmessage = cutToWidth( _logmessage, ColumnWidths.LOGMESSAGE );
+			}
+
+			if ( !fitsWidth( _hl7source, ColumnWidths.HL7SOURCE ) )
+			{
+				hl7source = cutToWidth( _hl7source, ColumnWidths.HL7SOURCE );
+			}
+
+			return fitsWidth( _controlid, ColumnWidths.CONTROLID )
+				&& fitsWidth( _onbasecontrolid, ColumnWidths.ONBASECONTROLID );
+		}
+
+		/// <summary>
+		/// A text of exactly the declared width fits, and so does null.
+		/// </summary>
+		private static bool fitsWidth( string text, int width )
+		{
+			return text == null || text.Length <= width;
+		}
+
+		/// <summary>
+		/// Expects a text longer than width. The result, CUT_MARK included, is width characters
+		/// long, or one less when the cut would have split a surrogate pair.
+		/// </summary>
+		private static string cutToWidth( string text, int width )
+		{
+			int keep = width - CUT_MARK.Length;
+
+			if ( char.IsHighSurrogate( text[keep - 1] ) )
+			{
+				keep--;
+			}
+
+			return text.Substring( 0, keep ) + CUT_MARK;
+		}
+		#endregion Text Widths
+
 		#region Table Definition
 		/// <summary>
 		/// Builds ten column definitions, with only hl7listenerlognum marked primary and given a
@@ -321,15 +427,14 @@
 			columns[2].IsIdentity = false;
 			columns[2].MaxNumKey = 0;
 
-			// The four character columns have declared widths 255 (logmessage), 50 (hl7source) and
-			// 30 for each of the two control-id columns.
-			columns[3] = new Meldanix.Data.ColumnDefinition( "logmessage", Meldanix.Data.DataType.CHAR, 255);
+			// The four character columns take their declared widths from ColumnWidths.
+			columns[3] = new Meldanix.Data.ColumnDefinition( "logmessage", Meldanix.Data.DataType.CHAR, ColumnWidths.LOGMESSAGE );
 			columns[3].Property = "_logmessage";
 			columns[3].IsPrimary = false;
 			columns[3].IsIdentity = false;
 			columns[3].MaxNumKey = 0;
 
-			columns[4] = new Meldanix.Data.ColumnDefinition( "hl7source", Meldanix.Data.DataType.CHAR, 50);
+			columns[4] = new Meldanix.Data.ColumnDefinition( "hl7source", Meldanix.Data.DataType.CHAR, ColumnWidths.HL7SOURCE );
 			columns[4].Property = "_hl7source";
 			columns[4].IsPrimary = false;
 			columns[4].IsIdentity = false;
@@ -341,13 +446,13 @@
 			columns[5].IsIdentity = false;
 			columns[5].MaxNumKey = 0;
 
-			columns[6] = new Meldanix.Data.ColumnDefinition( "controlid", Meldanix.Data.DataType.CHAR, 30);
+			columns[6] = new Meldanix.Data.ColumnDefinition( "controlid", Meldanix.Data.DataType.CHAR, ColumnWidths.CONTROLID );
 			columns[6].Property = "_controlid";
 			columns[6].IsPrimary = false;
 			columns[6].IsIdentity = false;
 			columns[6].MaxNumKey = 0;
 
-			columns[7] = new Meldanix.Data.ColumnDefinition( "onbasecontrolid", Meldanix.Data.DataType.CHAR, 30);
+			columns[7] = new Meldanix.Data.ColumnDefinition( "onbasecontrolid", Meldanix.Data.DataType.CHAR, ColumnWidths.ONBASECONTROLID );
 			columns[7].Property = "_onbasecontrolid";
 			columns[7].IsPrimary = false;
 			columns[7].IsIdentity = false;
